A load run fills the engine's per-catchment result buffers (statistics, basin time series and Qmean) once for every catchment. The buffers always start empty and unsized, so on large catchment sets they are reallocated and rehashed repeatedly as they grow, even though the caller usually knows up front how many catchments the run covers. Callers should be able to tell the engine the expected number of catchments when creating it, with or without a LoadData, so the buffers are sized once. Existing ways of creating an engine must keep working exactly as they do today.

Today the parameterless constructor sets the result folder to an empty string and creates LoadResultBufferStatistic, LoadResultBufferBasinTS and BufferBasinQmean with the default Dictionary constructor. The LoadData constructor chains to it and then copies the decay flag. Nothing in either path knows how many catchments the run holds, so every buffer starts with no buckets at all.

The rest of the engine fills these buffers in a per-catchment loop. LoadEngineEx calls LoadResultBufferStatistic.Add and LoadResultBufferBasinTS.Add keyed by the catchment ObjectID, and assigns BufferBasinQmean by CatchmentID. So each buffer receives one entry per catchment. A Dictionary that starts empty grows by roughly doubling its bucket array, and every growth step allocates a new array and re-inserts every entry stored so far. Three buffers grow side by side, so a run over a large catchment set pays for several full rehashes of each, plus the garbage left behind by the discarded arrays. On a long run this is pure overhead, because the final size is known before the first entry goes in.

The fix I want is to let the caller state the expected catchment count when the engine is built and pass it straight to the Dictionary capacity constructor for the three buffers the engine owns. A dictionary created with a capacity allocates its buckets once for at least that many entries, so filling it up to that count never resizes. If the caller underestimates, the dictionary still grows as it does today, so a wrong guess only costs what is paid now.

The code itself suggests a couple of other routes. One is to give the inner per-catchment dictionaries (keyed by string) a capacity or a cheaper comparer, but those are built by the callers in LoadEngineEx and only handed to Add here, so this class has no say over them. Another is to pre-size from LoadData, but I do not want to depend on which members of LoadData describe the catchment set; the count is already at hand wherever the run is set up, and an explicit argument keeps the engine honest about where the number comes from. A third is to add a separate sizing call after construction, but the buffers are already built by then and sizing them would mean replacing the public dictionaries the callers hold on to.

So I restructure the constructors. A new LoadEngine(int catchmentCapacity) does the actual initialisation: it rejects a negative capacity with ArgumentOutOfRangeException, sets the result folder to string.Empty, and creates the three buffers with that capacity. The parameterless constructor chains to it with 0. A new LoadEngine(LoadData, int) chains to the capacity constructor and then does what the LoadData constructor does today: store the LoadData and, if it is not null, copy LoadDecay.ApplayDistanceDecay into EnableDistanceDecay. The existing LoadEngine(LoadData) chains to that with a capacity of 0.

Capacity 0 matters for compatibility. The Dictionary constructor taking a capacity of 0 behaves like the default constructor: no bucket array is allocated until the first Add. So new LoadEngine() and new LoadEngine(LoadHelper.LoadData), the two forms available today, produce engines that behave exactly as before, including EnableDistanceDecay following the decay flag for a non-null LoadData and staying at its default for null. Overload resolution is also safe: a null literal cannot convert to int, so new LoadEngine(null) still binds to the LoadData constructor, and a LoadData-typed argument never matches the int overload.

BufferCatchment and LoadSourceDistances are left alone. They stay null until a caller sets them, as the existing summary says, and their contents are built elsewhere, so pre-sizing them here would mean creating objects that callers then throw away. The summary on the initialising constructor keeps that statement, and the file header gains a sentence about the optional catchment capacity so it does not describe the constructors as taking only LoadData. The negative-capacity check is there because the Dictionary constructor would throw the same exception type anyway; checking up front lets the message and parameter name refer to the engine's own argument rather than to the dictionary's.

As an example, take a run over 1000 catchments. Under the present lines each of the three buffers starts empty and resizes several times before it holds 1000 entries, re-inserting everything already stored at each step. With new LoadEngine(loadData, 1000), each buffer allocates its buckets once at construction and the 1000 Add or indexer calls never trigger a resize. With new LoadEngine(loadData), the capacity is 0 and the behaviour is the same as today, buffers empty, EnableDistanceDecay copied from the decay flag.

Tests should pin down that the capacity constructors leave the observable state unchanged: the three buffers are non-null and empty, BufferCatchment and LoadSourceDistances are null, and EnableDistanceDecay follows LoadDecay.ApplayDistanceDecay for a non-null LoadData and keeps its default for null. A case should check that a negative capacity throws ArgumentOutOfRangeException, and that filling past the stated capacity still works. The existing assertions, such as EnableDistanceDecay being false in the rule tests and the working directory path in the job tests, must hold without change.

@@ -3,6 +3,8 @@
  * LoadFileServiceEx extension methods create, fill and write out, plus settings taken from
  * LoadData. EnableDistanceDecay follows LoadData's decay flag whenever a non-null LoadData is
  * given, through either the constructor or the setter. A null LoadData leaves the flag unchanged.
+ * Callers that know how many catchments a run covers can pass that count to a constructor so the
+ * per-catchment buffers are sized once instead of growing while they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,39 @@
 
     public LoadEngineEx.AlphaMode AlphaMode { get; set; }
 
+    public LoadEngine()
+      : this(0)
+    {
+    }
+
     /// <summary>
-    /// Only the statistic, time-series and Qmean buffers are created here. BufferCatchment and
+    /// Only the statistic, time-series and Qmean buffers are created here, sized for
+    /// <paramref name="catchmentCapacity"/> catchments so filling them once per catchment does not
+    /// rehash them as they grow. A capacity of 0 behaves like an unsized buffer. BufferCatchment and
     /// LoadSourceDistances stay null until a caller sets them.
     /// </summary>
-    public LoadEngine()
+    public LoadEngine(int catchmentCapacity)
     {
+      if (catchmentCapacity < 0)
+        throw new ArgumentOutOfRangeException("catchmentCapacity", catchmentCapacity, "The catchment capacity must not be negative.");
+
       _loadResultFolder = string.Empty;
-      LoadResultBufferStatistic = new Dictionary<Guid, Dictionary<string, double>>();
-      LoadResultBufferBasinTS = new Dictionary<Guid, Dictionary<string, TSObject>>();
-      BufferBasinQmean = new Dictionary<Guid, double>();
+      LoadResultBufferStatistic = new Dictionary<Guid, Dictionary<string, double>>(catchmentCapacity);
+      LoadResultBufferBasinTS = new Dictionary<Guid, Dictionary<string, TSObject>>(catchmentCapacity);
+      BufferBasinQmean = new Dictionary<Guid, double>(catchmentCapacity);
     }
 
     public LoadEngine(LoadData loadData)
-      : this()
+      : this(loadData, 0)
+    {
+    }
+
+    /// <summary>
+    /// Takes the settings from <paramref name="loadData"/> and sizes the per-catchment buffers for
+    /// <paramref name="catchmentCapacity"/> catchments.
+    /// </summary>
+    public LoadEngine(LoadData loadData, int catchmentCapacity)
+      : this(catchmentCapacity)
     {
       _loadData = loadData;
       if (_loadData != null)
